The health bar in the example scene is set to 20 without first giving the slider a range. A Unity Slider clamps its value to its minValue..maxValue range, and maxValue defaults to 1, so the bar starts at 1 rather than full. The printed trace then reports a meaningless health value. The bar should start full, track damage against the player's maxHP, and the trace should show the value against that maximum.

Right now the setup adds a Slider to the HealthBar object, sets slider.value to 20, and then writes 20 into the private maxHP field of PlayerHealth. The comment claims this makes the bar match maxHP. It doesn't, because in Unity's UI a Slider clamps any value into minValue..maxValue and a fresh slider has a maxValue of 1. Assigning 20 therefore leaves the value at 1. Later writes from PlayerHealth are probably clamped the same way, since the range is never widened anywhere I can point to. That means a 1-damage hit from the Rodeur's bullet, at dmg 1, probably takes the bar from 1 to 1 as well. The walk loop prints "health bar 1" whether or not the player was hit, so the trace cannot show damage at all.

The 20 is also written twice, once as a literal on the slider and once as the argument to Engine.Set. Nothing ties the two together, and the comment only promises they agree. I want one local maxHP that feeds both the field and the slider. I'll set minValue to 0 and maxValue to maxHP before assigning value, because value is clamped against whatever range is in place at the moment of assignment. If I set value first, the clamp still cuts it to 1. I'm keeping Engine.Set with the same field name and a float argument, so PlayerHealth receives exactly what it gets today.

I considered letting PlayerHealth set the slider's range itself in its own startup. That belongs to another file, though, and the example is where the scene is assembled "as the editor holds it". In the editor, the designer sets the slider's Max Value in the inspector, next to maxHP. Mirroring that here is the natural fix. It also doesn't depend on how PlayerHealth reads the slider, which I'd still have to check.

The second place is the line that prints each step of the walk. A bare value makes it hard to tell a full bar from a nearly empty one, so I'll print it as value over maxValue, for example "health bar 20/20". This is the only caller-visible change in the output text. The position, facing and Rodeur parts stay as they are. If the range is ever misconfigured again, a maxValue of 1 in the trace will make it obvious at once.

With the new lines the bar starts at 20 of 20. After one bullet with dmg 1 it should probably read 19/20, where today every line would probably read 1. A test of the example should check that the first printed line shows 20/20. It should also check that the value never rises above maxValue and falls by the Rodeur's dmg each time a bullet lands. That pins down both the range setup and the order in which it is applied.

@@ -20,9 +20,15 @@
 var health = player.AddComponent<PlayerHealth>();
 var healthBar = new GameObject("HealthBar");
 var slider = healthBar.AddComponent<Slider>();
-slider.value = 20;
-// Sets the private field as the inspector would; the slider starts at 20 to match this maxHP.
-Engine.Set(health, "maxHP", 20f);
+// A Slider clamps its value into minValue..maxValue, and maxValue defaults to 1, so the range has
+// to be set before the value; otherwise the bar would start at 1 instead of full.
+float maxHP = 20f;
+slider.minValue = 0;
+slider.maxValue = maxHP;
+slider.value = maxHP;
+// Sets the private field as the inspector would; the slider's range and starting value come from
+// the same maxHP, so the bar starts full and tracks damage against it.
+Engine.Set(health, "maxHP", maxHP);
 health.healthBar = healthBar;
 
 var light = new GameObject("Light") { tag = "PlayerLight" };
@@ -59,7 +65,9 @@
     Engine.Run(seconds);
     // A negative x scale marks a left-facing player.
     string facing = player.transform.localScale.x < 0 ? "left" : "right";
-    Console.WriteLine($"t={Time.time:0.00} player {player.transform.position} facing {facing}, health bar {slider.value}, "
+    // The bar is shown against its maximum, so a full bar reads 20/20.
+    Console.WriteLine($"t={Time.time:0.00} player {player.transform.position} facing {facing}, "
+        + $"health bar {slider.value}/{slider.maxValue}, "
         + $"Rodeur {rodeur.transform.position} {(sprite.enabled ? "visible" : "hidden")}");
 }
 
